WorkshopSettings loses track of its shared registry key when construction goes wrong partway. If the settings key name cannot be read, the instance is never counted, yet its finalizer still lowers the count, so the handle can be closed while other instances rely on it. If creating the default entries fails after the key opens, no later instance tries again while the handle stays open, so defaults stay missing. Each instance should count exactly once, and a later instance should retry unfinished defaults, reporting again if that also fails. Normal construction should behave as today.

The constructor and the finalizer of WorkshopSettings share two static things, the count in m_Instances and the handle in m_SettingsRegistryKey. The contract between them is simple: every construction adds one, every finalization takes one away, and whoever brings the count to zero closes the handle and sets it to null. I see two ways in which a construction that fails partway breaks this arrangement.

The first is the order of work in the constructor. It reads Settings.Default.ApplicationSettingsRegistryKey before it takes the lock and raises the count. If that read throws, which a damaged configuration file can probably cause, control goes straight to the catch block. The error is handed to ExceptionManager and the count is never touched. The object still exists as far as the runtime is concerned, so its finalizer runs later and decrements unconditionally. The comment about the decrement staying balanced holds for a failure to open the key, but not for a failure to read its name.

In numbers: instance A is built normally, so the count is 1 and the handle is open. Instance B fails on reading the key name, so the count is still 1. When B is finalized, the count goes to 0, the handle is closed and m_SettingsRegistryKey becomes null, although A is alive. With the new order B raises the count to 2 before the read is attempted, its finalizer brings it back to 1, and A keeps its handle.

This matters because instances have very different lifetimes here. PluginRegistration keeps a WorkshopSettings in its m_settings field, while FileAssociations and WarmupSettings create one in a local variable. A short-lived instance that failed to construct can therefore take the handle away from a long-lived one, and the moment depends on the garbage collector. A fault of that sort would be hard to trace back to its cause.

The second problem lies in the null check. Opening the key and creating the defaults sit in the same block, guarded only by whether m_SettingsRegistryKey is null. If CreateSubKey succeeds and base.CreateDefaultEntries then throws, the handle is already stored. Every later constructor sees a non-null handle and skips the block, so the defaults are not attempted again until all instances have been finalized and the key is reopened.

As an example, A opens the key and the defaults fail. The count is 1 and the handle is set. B is constructed next: the count becomes 2, the null check is false, and B finishes without a word while the defaults are still incomplete. Under the new lines A leaves m_DefaultsCreated at false, so B finds the key open but the defaults unfinished, and runs CreateDefaultEntries itself. If that succeeds, the flag stays true and a third instance does nothing more.

One tempting answer to the second problem is to close the key and set it back to null whenever the defaults fail, so that the existing null check triggers the retry. I decide against it. Today an instance whose defaults failed still has an open key, and code can presumably go on reading and writing settings through it. Closing the handle would turn a partial failure into a total one. A separate flag for the defaults keeps the key usable and still lets the next instance finish the job.

The flag needs care because of re-entrancy. Creating the defaults probably leads to plug-ins being asked for theirs, and a plug-in that answers may well construct a WorkshopSettings of its own on the same thread. The lock is re-entrant, so it does not stop that. If the flag became true only after the call, the inner constructor would start the defaults again, and so on without end. I therefore set it to true before calling and back to false only when the call throws. The inner instance then skips the work, just as it does now when it finds the handle already set.

The flag also has to follow the life of the handle. Today, reopening the key after the last instance is gone creates the defaults again, and I want to keep that. Resetting m_DefaultsCreated to false right after CreateSubKey does so in a single place, without the release path having to know about it. If CreateSubKey itself throws, the handle stays null and the next constructor goes through the opening step again, which resets the flag in turn.

Moving the increment to the front covers failures inside this constructor, but not one in the base constructor. In C# the base constructor runs before this body, and an object whose base constructor throws is still finalized. I have not established whether the base class can throw there, but the count should not depend on it. An instance field, m_IsCounted, records that this object has raised the count, and the release does nothing unless it is set. An instance field starts out false, so an object that never reached the increment is handled correctly.

I put the release into a private method, ReleaseInstance, and let the finalizer call it inside its existing try block, so errors on closing are reported with the same message as before. The method takes the same lock, clears m_IsCounted, lowers the count and closes the handle at zero. Having it apart from the finalizer also means that a test can release an instance at a known moment instead of forcing a collection and hoping for the right timing.

There is one visible consequence. If the defaults fail permanently, each new instance now tries again and raises its own CouldNotInitialiseWorkshopSettings error, where today only the instance that opened the key does. I think that is right, since the defaults really are still missing, and it matches how a failure to open the key already behaves: that is also retried and reported by each constructor. It does rest on CreateDefaultEntries letting its exceptions out; if the base class swallows some of them, those cases still have to be checked there. Repeating the call should be safe, because it already runs each time the key is newly opened.

The read of the key name moves inside the lock, directly after the increment. It still happens on every construction, so a failure there is still reported even when the handle is already open. The lock is already held during the much longer creation of the defaults, so holding it for one property read adds little.

The test should pin down both rules. With one instance kept alive and the lock held, so that finalizers on other threads cannot interfere, a second instance must raise the count by exactly one, and releasing it twice must lower it by exactly one and leave the handle open. Then, with the flag put back to false while the key is open, constructing another instance must leave it true; under the old null check nothing would have been retried. I do the counting first, because a plug-in may create instances while the defaults are being built, and I compare strings because that is how Assert.IsEqual is already used.

@@ -24,7 +24,7 @@
         private static int m_Instances = 0;
 
         /// <summary>
-        /// Guards the instance count and the shared key handle.
+        /// Guards the instance count, the shared key handle and the state of the default entries.
         /// </summary>
         private static readonly object m_InstanceLock = new object();
 
@@ -32,6 +32,16 @@
         /// Handle to settings registry key.
         /// </summary>
         private static RegistryKey m_SettingsRegistryKey;
+
+        /// <summary>
+        /// Whether the default entries have been created since the shared key was opened.
+        /// </summary>
+        private static bool m_DefaultsCreated = false;
+
+        /// <summary>
+        /// Whether this instance is currently included in the instance count.
+        /// </summary>
+        private bool m_IsCounted = false;
 
         /// <summary>
         /// Constructor.
@@ -42,50 +52,56 @@
             // with no usable key.
             try
             {
-                string workshopKey = Settings.Default.ApplicationSettingsRegistryKey;
-
-                // The count rises even when opening the key fails, so the finalizer's decrement
-                // stays balanced.
                 lock (m_InstanceLock)
                 {
+                    // Counting comes before anything that can fail, so the finalizer's decrement
+                    // stays balanced.
                     m_Instances++;
-                    // All instances share one static key handle. Defaults are created only when the
-                    // first instance opens it, or when a new one is made after the last was finalized.
+                    m_IsCounted = true;
+
+                    string workshopKey = Settings.Default.ApplicationSettingsRegistryKey;
+
+                    // All instances share one static key handle. It is opened by the first instance,
+                    // or by a new one made after the last was finalized.
                     if (m_SettingsRegistryKey == null)
                     {
                         m_SettingsRegistryKey = Registry.CurrentUser.CreateSubKey(workshopKey);
-
-                        base.CreateDefaultEntries();
+                        m_DefaultsCreated = false;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Raise(new RegistryAccessException(Resources.CouldNotInitialiseWorkshopSettings, Resources.CouldNotInitialiseWorkshopSettingsDebug, ex));
-            }
-        }
-
-        /// <summary>
-        /// Destructor.
-        /// </summary>
-        ~WorkshopSettings()
-        {
-            try
-            {
-                // Finalizers run on the finalizer thread. The static count and handle are shared
-                // with constructors running on other threads, so they are changed under a lock.
-                lock (m_InstanceLock)
-                {
-                    m_Instances--;
-                    if (m_Instances == 0)
+
+                    // Checked apart from the handle, so that a later instance retries defaults that
+                    // failed while the key stayed open.
+                    if (!m_DefaultsCreated)
                     {
-                        if (m_SettingsRegistryKey != null)
+                        // Set before the call, because an instance constructed on this thread while
+                        // the defaults are being created must not start creating them again.
+                        m_DefaultsCreated = true;
+                        try
                         {
-                            m_SettingsRegistryKey.Close();
-                            m_SettingsRegistryKey = null;
+                            base.CreateDefaultEntries();
+                        }
+                        catch (Exception)
+                        {
+                            m_DefaultsCreated = false;
+                            throw;
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Raise(new RegistryAccessException(Resources.CouldNotInitialiseWorkshopSettings, Resources.CouldNotInitialiseWorkshopSettingsDebug, ex));
+            }
+        }
+
+        /// <summary>
+        /// Destructor.
+        /// </summary>
+        ~WorkshopSettings()
+        {
+            try
+            {
+                ReleaseInstance();
             }
             catch (Exception ex)
             {
@@ -149,6 +165,31 @@
         }
 
         /// <summary>
+        /// Takes this instance out of the count and closes the shared key after the last one.
+        /// Does nothing if the instance was never counted or has already been released.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            // Finalizers run on the finalizer thread. The static count and handle are shared
+            // with constructors running on other threads, so they are changed under a lock.
+            lock (m_InstanceLock)
+            {
+                if (!m_IsCounted)
+                {
+                    return;
+                }
+
+                m_IsCounted = false;
+                m_Instances--;
+                if ((m_Instances == 0) && (m_SettingsRegistryKey != null))
+                {
+                    m_SettingsRegistryKey.Close();
+                    m_SettingsRegistryKey = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs the unit tests for the WorkshopSettings.
         /// </summary>
         /// <returns>The test result.</returns>
@@ -165,5 +206,39 @@
 
             return new UnitTestResult("Workshop.Settings", "Test", true, "Test Passes!");
         }
+
+        /// <summary>
+        /// Tests that instances are counted once and that unfinished defaults are retried.
+        /// </summary>
+        /// <returns>The test result.</returns>
+        [UnitTest]
+        public static UnitTestResult TestSharedKeyTracking()
+        {
+            WorkshopSettings keeper = new WorkshopSettings();
+
+            // Holding the lock keeps other threads from changing the shared state meanwhile.
+            lock (m_InstanceLock)
+            {
+                int instancesBefore = m_Instances;
+                WorkshopSettings released = new WorkshopSettings();
+                Assert.IsEqual(m_Instances.ToString(), (instancesBefore + 1).ToString());
+
+                // A second release must not lower the count again.
+                released.ReleaseInstance();
+                released.ReleaseInstance();
+                Assert.IsEqual(m_Instances.ToString(), instancesBefore.ToString());
+                Assert.IsEqual((m_SettingsRegistryKey != null).ToString(), bool.TrueString);
+
+                // Same state as after a failure to create the defaults with the key left open.
+                m_DefaultsCreated = false;
+                WorkshopSettings retrying = new WorkshopSettings();
+                Assert.IsEqual(m_DefaultsCreated.ToString(), bool.TrueString);
+                GC.KeepAlive(retrying);
+            }
+
+            GC.KeepAlive(keeper);
+
+            return new UnitTestResult("Workshop.Settings", "TestSharedKeyTracking", true, "Test Passes!");
+        }
     }
 }
